Code that asks the RealTime server for a snapshot has no direct way to await the answer to that particular request. FlushMessages gives a Task but no tag, and OnMessage gives the tag but leaves every caller to pair responses with requests by hand, which is easy to get wrong. Offer an awaitable snapshot request that completes with its own response only, can be cancelled together with the underlying request, and fails clearly when the request is refused. Existing implementations and callers of IFdfWrapper must keep compiling and behaving as they do, and the interface documentation should point to the new option.

The interface gives a caller two halves of an answer. Request returns a tag greater than 0 for an accepted request and 0 otherwise, and the response comes later through OnMessage, whose delegate carries that tag. FlushMessages is the only member that returns something awaitable, but its result is a bare IRT_Message. Its own documentation says that the result carries no request tag and that it yields only one message even when several are pending.

So a caller who wants to ask for one key and await that key's answer has to build the bridge alone: subscribe to OnMessage, call Request, remember the tag, filter, complete something, unsubscribe. Nothing in the contract helps with it, and the documentation merely sends people to the event. I want that bridge to exist once, next to the contract whose tag rules it depends on.

The trap in writing it by hand is ordering. The tag is known only when Request returns, yet nothing in the contract promises that OnMessage waits for that moment. A response raised on another thread, or from inside Request itself, can reach the handler first. A naive subscriber then compares the incoming tag with a variable that is still 0 and drops the very message it is waiting for.

Take a request that is given tag 7 while an answer for tag 5 is also outstanding. Today FlushMessages hands over one message, and the caller cannot tell whether it belongs to 5 or to 7. With RequestSnapshotAsync, the message for tag 5 does not complete the task and the one for tag 7 does. If the message for 7 is raised before Request returns, it sits in earlyMessages under key 7. It is picked up as soon as the tag is stored, so the order of the two events no longer matters.

The second example is refusal. Request returns 0, and a caller who forgets to check it goes on waiting for a tag that never comes. The new method turns any tag that is not greater than 0 into an InvalidOperationException on the returned task. That follows the documented meaning of the return value, and callers who use Request directly still get their plain 0.

I considered adding the method to IFdfWrapper itself. That would break every class that implements the interface, and MockFdfClassWrapper is one of them. A default interface implementation would avoid that, but it needs a language version and runtime that I would have to check first. An extension method needs only Request, Cancel and OnMessage, which every implementation already has, so it works over a real wrapper and a mock alike. RTDataFetcher takes the interface through its constructor and can adopt the method whenever that suits it.

Changing FlushMessages to return the tag as well is the other obvious route, and I reject it. It would change a signature that others implement, and it would still yield only one message when several are pending. It answers the question of what has arrived, not the question of what the answer to my request is. I keep it as it stands and let its documentation direct single-request callers to the new method and callers who need everything to the event.

I restrict the method to snapshots, so it always passes true for snapshotOnly. A streaming request produces updates over time, and a task that completes once would silently discard all but one of them. For the same reason the handler stops listening once the call ends. Should two messages with the same tag arrive before the tag is known, the later one replaces the earlier, which is acceptable for a snapshot, where the most recent data is what is wanted.

Pending connections need a decision. The Request documentation says that a request made while the connection is not established is buffered until a control event. I therefore do not treat isPending as a failure; the task simply stays incomplete until the response comes. This means that a connection which never returns leaves the task waiting, so the cancellation token is a required parameter rather than an optional one, and the documentation says how the wait ends. It should still be checked that the real wrapper gives a buffered request its final tag straight away.

Cancellation has to do two things: end the wait and release the request at the server. A token that is already cancelled stops the method before anything is sent. Otherwise the token cancels the completion source, and the method then calls Cancel with the stored tag before the exception goes on to the caller. I do that after the await and not inside the token callback, because the callback runs on whichever thread cancels, while the await resumes on the caller's context if there is one. The wrapper sits on an interop library, so thread affinity is probably a concern. The price is that blocking on the task from a single-threaded context can deadlock, so the documentation tells callers to await it.

Shared state is small: the stored tag and the dictionary of early messages, both guarded by one lock. The completion source runs its continuations asynchronously, so no caller code executes inside the lock or inside the wrapper's event raise. The handler is removed in a finally block, which covers success, refusal, cancellation and an exception from Request. One thing to confirm is that an IRT_Message stays usable after the event handler returns. FlushMessages already hands such an object out through a Task, so it probably does.

Tests should use a small fake of the interface that returns a chosen tag and raises OnMessage on demand. I would pin down that tag 5 leaves the task incomplete and tag 7 completes it with that exact message, and that a message raised inside Request is not lost. A tag of 0 should fault the task, and cancelling should call Cancel once with 7 and end the task as cancelled. A token cancelled beforehand should lead to no Request at all. After each case the fake should have no OnMessage subscribers left.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelreVo.Platform.Application.ICS.ICS_Data_Fetcher.FdfApiWrapper
@@ -7,7 +9,8 @@
     using BelreVo.Interop.EvdaRex;
 
     /// <summary>
-    /// OnMessage event handler delegate
+    /// OnMessage event handler delegate. A handler sees the responses to all requests and has to
+    /// compare the tag with the one returned by <see cref="IFdfWrapper.Request"/>.
     /// </summary>
     /// <param name="tag">request tag for the response message from RM</param>
     /// <param name="rtMessage"><see cref="IRT_Message"/> raw message</param>
@@ -21,6 +24,8 @@
     public delegate void OnControlEventHandler(bool isConnected, IRT_Message rtMessage);
 
     // Interface that defines the FdfWrapper class.
+    // Requests that await their own response are in FdfWrapperRequestExtensions below, so that
+    // implementing classes need not supply them.
     public interface IFdfWrapper : IDisposable
     {
         #region Methods
@@ -54,7 +59,8 @@
         bool WorkstationConnection();
 
         /// <summary>
-        /// To cancel an active request with RealTime server
+        /// To cancel an active request with RealTime server.
+        /// <see cref="FdfWrapperRequestExtensions.RequestSnapshotAsync"/> calls this when its token is canceled.
         /// </summary>
         /// <param name="tag">Tag corresponding to the request that needs cancelation</param>
         /// <returns>true on success; false otherwise</returns>
@@ -77,7 +83,10 @@
         /// False if the connection is active and the connection state (through control events) remains unchanged.
         /// This is useful if connection is lost and is going to auto-reconnect.
         /// </param>
-        /// <returns>Greater than 0 tag for sucessful request, 0 otherwise.</returns>
+        /// <returns>
+        /// Greater than 0 tag for sucessful request, 0 otherwise. The response arrives through OnMessage with this
+        /// tag; use <see cref="FdfWrapperRequestExtensions.RequestSnapshotAsync"/> to await a single snapshot.
+        /// </returns>
         int Request(string key, bool snapshotOnly, string options, out bool isPending);
 
         /// <summary>
@@ -91,7 +100,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when response from the client is ready
+        /// Raised when response from the client is ready, whichever request it belongs to.
+        /// It may be raised before the matching Request call has returned its tag.
         /// </summary>
         event OnMessageEventHandler OnMessage;
 
@@ -104,10 +114,89 @@
         /// Because the interface extends IDisposable, a caller should not call this after Dispose,
         /// since the shown code makes no guarantee about the underlying connection at that point.
         /// When several messages are pending, the Task still yields only one IRT_Message. Callers
+        /// that need the response to one snapshot request should await RequestSnapshotAsync. Callers
         /// that need every response should take them from the OnMessage event instead, where each
         /// message arrives with the tag that Request returned. A tag of 0 from Request marks a
         /// failed request, so no OnMessage tag should ever be 0 for a request that was accepted.
         /// </summary>
         Task<IRT_Message> FlushMessages();
     }
+
+    /// <summary>
+    /// Requests over <see cref="IFdfWrapper"/> whose response is matched to the request by tag.
+    /// </summary>
+    public static class FdfWrapperRequestExtensions
+    {
+        /// <summary>
+        /// Sends a snapshot request and completes with the response that carries its tag.
+        /// Await the Task instead of blocking on it. If the request is pending on a connection, the
+        /// Task stays incomplete until the response arrives or the token is canceled.
+        /// </summary>
+        /// <param name="fdfWrapper">Wrapper that sends the request</param>
+        /// <param name="key">Key as for <see cref="IFdfWrapper.Request"/></param>
+        /// <param name="options">Fetch options as for <see cref="IFdfWrapper.Request"/></param>
+        /// <param name="cancellationToken">Ends the wait and cancels the request</param>
+        /// <returns>The response; fails with InvalidOperationException if the request is refused</returns>
+        public static async Task<IRT_Message> RequestSnapshotAsync(
+            this IFdfWrapper fdfWrapper, string key, string options, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = new TaskCompletionSource<IRT_Message>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var earlyMessages = new Dictionary<int, IRT_Message>();
+            int requestTag = 0;
+
+            OnMessageEventHandler onMessage = (tag, rtMessage) =>
+            {
+                lock (earlyMessages)
+                {
+                    if (requestTag == 0)
+                    {
+                        // Request has not returned yet, so the message may be ours.
+                        earlyMessages[tag] = rtMessage;
+                    }
+                    else if (tag == requestTag)
+                    {
+                        response.TrySetResult(rtMessage);
+                    }
+                }
+            };
+
+            fdfWrapper.OnMessage += onMessage;
+            try
+            {
+                bool isPending;
+                int acceptedTag = fdfWrapper.Request(key, true, options, out isPending);
+                if (acceptedTag <= 0)
+                {
+                    throw new InvalidOperationException("The RealTime server request was not accepted.");
+                }
+
+                lock (earlyMessages)
+                {
+                    requestTag = acceptedTag;
+                    IRT_Message earlyMessage;
+                    if (earlyMessages.TryGetValue(acceptedTag, out earlyMessage))
+                    {
+                        response.TrySetResult(earlyMessage);
+                    }
+                    earlyMessages.Clear();
+                }
+
+                using (cancellationToken.Register(() => response.TrySetCanceled(cancellationToken)))
+                {
+                    return await response.Task;
+                }
+            }
+            catch (OperationCanceledException) when (requestTag != 0)
+            {
+                fdfWrapper.Cancel(requestTag);
+                throw;
+            }
+            finally
+            {
+                fdfWrapper.OnMessage -= onMessage;
+            }
+        }
+    }
 }
